A worker instance shows its progress dialog for the first DoWork only. The dialog is disposed when that run ends, so a second DoWork on the same object does its work on the caller's thread, with no progress, no cancel button and a frozen window. Every DoWork on a worker that has a dialog should show one. The message texts, the remaining-time setting and Tag given by the caller should carry over to later runs. The outcome of a run should stay readable until the next run starts. Workers obtained from Empty must stay without a dialog.

DoWork treats the dialog as something to be used up. Its finally block disposes formProgress and sets the field to null whether the work returned or threw, and nothing ever puts another one there. The comment in that block says so openly: an instance shows a dialog for one run only, and a second DoWork runs on the caller's thread. That is a silent change of behaviour between two identical calls, and nothing in the signature warns of it.

Take a worker with ProgressDialogMessageText set to "Scanning" and ViewRemainTime set to true, on which DoWork is called twice with allowCancel, defaultCancelEnabled and allowPreview all true. In the first call formProgress is not null, so the preview check box is made visible and the core runs the work behind the dialog. In the second call formProgress is null, the preview block is skipped, allowPreview has no effect, and the same core runs the work on the caller's thread with nothing on screen.

If the caller is the UI thread, which is the likely case for a WinForms program like this one, the window stops responding for the whole second run and there is no cancel button to press. Members that use the dialog directly, such as PreviewOn and ChangeProgressFormEnabled, also need a live dialog, so work that is fine in the first run can fail in the second. Stage code does use both of them, so this is not a remote corner.

The simplest idea is to stop disposing the dialog in the finally block and show the same form again. I don't want that. The form would carry the last run's progress, button states and check box into the next run, and it would stay alive until somebody disposes the worker. At least one place in the stage code creates a worker as a plain local variable, so I can't assume every caller wraps it in a using block. Disposing at the end of each run is the safer habit and I keep it.

So each later run gets a new FormProgress. The core takes its dialog in its constructor, as the private constructor here shows, so a new dialog also means a new BackgroundWorkerCore. That has a useful side effect: the next run starts with a core that has never held a result, so a cancel or an error from the previous run cannot be mistaken for the outcome of the current one.

The moment of replacement matters. Doing it in the finally block would be tidy, but callers read Result, ErrorMessage and Error after DoWork returns, and those values live in the core. If I swapped the core there, they would read an empty one. I therefore replace both objects at the start of the next DoWork, just before the preview settings are applied. Until then the finished core stays in place and answers as it does today.

A new dialog and core know nothing of what the caller configured. The three dialog properties here only have setters that forward to the core, so I can't read the values back through this class. I keep a copy in each setter: two strings and a nullable bool. The copy is made after the core has accepted the value, so an assignment that throws is not remembered. Tag is different, because the core can return it, and I simply read it from the old core and give it to the new one.

For the copies, null means that the caller never assigned anything, and the new dialog then keeps its own default text. An explicit null assigned to a message text falls into the same case. I accept that, since a null message is hardly a deliberate setting and a separate flag per string would be clutter. The last assignment wins, also one made while a run is in progress. Text passed to ChangeProgressFormMessageText is not kept, because it describes a step of one run and would be stale at the start of another.

Empty needs care. It passes null to the private constructor, and after its first run a normal worker also has a null formProgress, so the field alone can't tell the two apart. I record in the constructor whether a dialog was supplied, in a readonly bool. For an Empty worker that value is false, the renewal is skipped in every run, and DoWork goes straight to the same core with the same arguments as now.

With the example worker, the first run is unchanged: formProgress is still the form made by the constructor, so nothing is renewed. In the second run showsDialog is true and formProgress is null, so a new form and core are built, the core receives "Scanning", true and the old Tag, and then the preview block finds a dialog and sets VisiblePreviewCheckBox to true. The work runs behind that dialog, and the finally block disposes it as before. A third run repeats the second.

Building the replacement can fail halfway, for instance if the form can't be created. I assemble everything in local variables and only assign the fields once all settings are in place. On an exception the half-built core and form are disposed and the exception goes on to the caller, while the old core and its results stay. Reading Tag comes first for a similar reason: on a worker whose core is already gone that read throws before a form exists, so no window object leaks. The finished core is disposed last, after the new one is in the field.

The new form is created on the thread that calls DoWork. That is the right thread, since the core presumably shows the dialog from there. The tick in the preview check box is not carried over: each dialog starts in its own initial state, and I only apply the visible and enabled settings passed to DoWork. Calling DoWork from inside the work of the same worker is not something I try to support; such a call still meets the current dialog, as it does now.

The one group of callers to look at is code that already calls DoWork twice on one object and has come to depend on the second run being on its own thread, for instance by touching controls directly. That work now probably runs on a background thread, like the first run always did, and would have to go through Invoke. I still have to check whether any such caller exists. Callers that use one worker per run see no difference.

A test should run DoWork twice on one worker and assert that the delegate leaves the calling thread both times, with the message, the remaining-time setting and Tag still in effect in the second run. It should cancel or fail the first run, confirm that the outcome is readable before the second call, and confirm that a successful second run reports its own result. Another case should let the first delegate throw and then run again. Finally, an Empty worker run twice should stay on the calling thread both times.

@@ -2,8 +2,10 @@
  * Gives callers one worker object that runs a work delegate behind its own FormProgress dialog,
  * passing almost every member through to a BackgroundWorkerCore built around that dialog. On top
  * of the core it controls the dialog's preview check box, both before a run and during it. It also
- * owns the dialog's lifetime: DoWork disposes the dialog when the run ends, and Dispose releases
- * whatever is left. Empty yields an instance with no dialog, whose core runs work and delegates on
+ * owns the dialog's lifetime: DoWork disposes the dialog when the run ends, the next DoWork makes a
+ * new dialog and core that keep the caller's message texts, remaining-time setting and Tag, and
+ * Dispose releases whatever is left. The outcome of a run can be read until the next run starts.
+ * Empty yields an instance that never has a dialog, whose core runs work and delegates on
  * the caller's thread. PreviewOn, ChangeProgressFormEnabled and ChangeProgressFormVisible use the
  * dialog directly, so they need a run in progress on an instance that has one.
  */
@@ -19,13 +21,31 @@
     {
         /// <summary>
         /// Does the running, result keeping and thread marshalling; it stays non-null until
-        /// Dispose.
+        /// Dispose. Every run after the first replaces it with one built around that run's dialog.
         /// </summary>
         private BackgroundWorkerCore core;
         /// <summary>
-        /// The dialog this instance owns; null for Empty and after DoWork or Dispose.
+        /// The dialog this instance owns; null for Empty, between two runs and after Dispose.
         /// </summary>
         private FormProgress formProgress;
+        /// <summary>
+        /// Tells a worker whose dialog was used up by a run (true) from an Empty one (false), as
+        /// formProgress is null for both.
+        /// </summary>
+        private readonly bool showsDialog;
+        /// <summary>
+        /// Last value given to ProgressDialogMessageText; null leaves a new dialog at its default.
+        /// </summary>
+        private string dialogMessageText;
+        /// <summary>
+        /// Last value given to ProgressDialogSubMessageText; null leaves a new dialog at its
+        /// default.
+        /// </summary>
+        private string dialogSubMessageText;
+        /// <summary>
+        /// Last value given to ViewRemainTime; null while the caller has not set it.
+        /// </summary>
+        private bool? remainTimeSetting;
 
         /// <summary>
         /// <see cref="BackgroundWorkerET"/> クラスの新しいインスタンスを初期化します。
@@ -42,6 +62,7 @@
         private BackgroundWorkerET(FormProgress formProgress)
         {
             this.formProgress = formProgress;
+            this.showsDialog = (formProgress != null);
             this.core = new BackgroundWorkerCore(this.formProgress);
         }
         /// <summary>
@@ -82,6 +103,8 @@
             set
             {
                 this.core.ProgressDialogMessageText = value;
+                // Kept for the dialogs of later runs.
+                this.dialogMessageText = value;
             }
         }
         /// <summary>
@@ -92,6 +115,7 @@
             set
             {
                 this.core.ProgressDialogSubMessageText = value;
+                this.dialogSubMessageText = value;
             }
         }
         /// <summary>
@@ -102,6 +126,7 @@
             set
             {
                 this.core.ViewRemainTime = value;
+                this.remainTimeSetting = value;
             }
         }
         /// <summary>
@@ -192,6 +217,13 @@
         /// <param name="defaultPreviewEnabled">プレビューのチェックボックスをデフォルトで有効にするかどうかを指定する値</param>
         public void DoWork(Action<object> workProc, object workProcArgs, bool allowCancel, bool defaultCancelEnabled, bool allowPreview, bool defaultPreviewEnabled)
         {
+            // The first run uses the dialog made by the constructor. That dialog is gone when the
+            // run ends, so every later run needs a new one.
+            if (this.showsDialog && this.formProgress == null)
+            {
+                this.RenewDialog();
+            }
+
             // Preview settings go on the dialog before the core shows it; the core sets up the
             // cancel button itself.
             try
@@ -206,14 +238,59 @@
             }
             finally
             {
-                // The dialog is disposed even when the work threw, so an instance shows a dialog
-                // for one run only and a second DoWork runs on the caller's thread.
+                // The dialog is disposed even when the work threw. The core stays, because the
+                // caller reads the outcome of the run from it after DoWork has returned.
                 if (this.formProgress != null)
                 {
                     this.formProgress.Dispose();
                     this.formProgress = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the finished core and its disposed dialog with new ones for the next run, and
+        /// hands over what the caller has set on this worker. The previous outcome is lost here.
+        /// </summary>
+        private void RenewDialog()
+        {
+            // Read before the new dialog exists, so a failure here leaves no dialog behind.
+            object tag = this.core.Tag;
+
+            FormProgress nextDialog = new FormProgress();
+            BackgroundWorkerCore nextCore = null;
+            try
+            {
+                nextCore = new BackgroundWorkerCore(nextDialog);
+                nextCore.Tag = tag;
+                if (this.dialogMessageText != null)
+                {
+                    nextCore.ProgressDialogMessageText = this.dialogMessageText;
+                }
+                if (this.dialogSubMessageText != null)
+                {
+                    nextCore.ProgressDialogSubMessageText = this.dialogSubMessageText;
+                }
+                if (this.remainTimeSetting.HasValue)
+                {
+                    nextCore.ViewRemainTime = this.remainTimeSetting.Value;
+                }
+            }
+            catch
+            {
+                // The fields are still untouched, so the worker keeps its previous outcome.
+                if (nextCore != null)
+                {
+                    nextCore.Dispose();
+                }
+                nextDialog.Dispose();
+                throw;
+            }
+
+            BackgroundWorkerCore finishedCore = this.core;
+            this.core = nextCore;
+            this.formProgress = nextDialog;
+            finishedCore.Dispose();
         }
 
         /// <summary>
